Disposing a lock request while its attach is still in flight lets the detach overtake the attach, and the attach's completion is then taken for the detach's. The lock attachment can be left behind, blocking others. Such a release should take effect only after the attach has finished, even if disposal completes later.

ProcessRelease returns early for Releasing but has no case for Subscribing, so a release arriving during the attach falls through to SetState(new Releasing()). Entering that state probably sends the detach at once, while the attach is still outstanding. Two things go wrong. The server may handle the detach first and then store an attachment that nobody removes. And SubscribeCompleteEvent reports both operations, told apart only by the state, so the attach's completion lands in the Releasing branch and is read as the end of the detach.

Suppose the attach takes 200 ms and Dispose comes at 50 ms. Today the state becomes Releasing at 50 ms, and at 200 ms the attach completion moves the request on to Disposing if the detach has not answered by then. With the release held back, 50 ms only records it, 200 ms enters Releasing, and only the detach's own completion leads to Disposing. The visible cost is that disposal takes as long as the rest of the attach plus the detach.

A separate completion event for the detach would cure the mix-up but not the ordering, so I prefer to defer the release. If the attach fails with a release pending, I still go to Releasing, because a failed call may have reached the server. The attach's error is not examined there, just as the Releasing branch ignores e.Error today.

Deferring opens one gap that I have to close. A failed attach currently queues an ErrorEvent and stays in Subscribing until that event is handled. A release handled in between would be recorded with no attach completion left to act on it, and would be lost. Calling ProcessError directly leaves Subscribing within the same handler, so a later release finds Failed and proceeds normally. Tests should hold the attach open, dispose, and check that no detach goes out before the attach ends, for both a successful and a failing attach, and that a release right after a failed attach still detaches.

@@ -95,6 +95,10 @@
         /// Disposing and Final.
         /// </summary>
         bool WasDisposed { get; set; }
+        /// <summary>
+        /// Set when a release arrives during the attach; the detach then follows its completion.
+        /// </summary>
+        bool ReleasePending { get; set; }
 
         /// <summary>
         /// Fetched from the parent on the first install and reused afterwards.
@@ -343,21 +347,27 @@
             switch (State)
             {
                 case Subscribing _:
-                    if (e.Error == null)
+                    if (ReleasePending)
+                    {
+                        // Detach even after an error, as a failed attach may have reached the server.
+                        SetState(new Releasing());
+                    }
+                    else if (e.Error == null)
                     {
                         SetState(new Inquiry());
                     }
                     else
                     {
-                        // Routed through ErrorEvent so that every failure goes to Failed through
-                        // ProcessError.
-                        QueueEvent(new ErrorEvent(e.Error));
+                        // Every failure goes to Failed through ProcessError; it is called directly so
+                        // that no release is handled in Subscribing after the attach has ended.
+                        ProcessError(new ErrorEvent(e.Error));
                     }
                     break;
 
                 case Releasing _:
-                    // The detach's e.Error is not examined; either way the request proceeds to
-                    // Released, or to Disposing when Dispose was called.
+                    // Only the detach completes here, as a release waits for the attach. Its e.Error
+                    // is not examined; either way the request proceeds to Released, or to Disposing
+                    // when Dispose was called.
                     if (!WasDisposed) {
                         SetState(new Released());
                     }
@@ -450,6 +460,11 @@
 
                 case Releasing _:
                     return;
+
+                case Subscribing _:
+                    // The detach must not overtake the attach, so it starts when the attach completes.
+                    ReleasePending = true;
+                    return;
             }
 
             SetState(new Releasing());
